When missile wear cannot be painted, the failure says little or shows up in the wrong place. A missing texture gives the same bare message whichever marks are lost. A missing shader, or an outline with too few corners, ends in an exception, and the missing shader also leaves a half-built object behind. A side without usable length is painted anyway.

Each of these cases should log an error that names the affected wear and the cause, paint nothing for it and leave nothing behind. A bad outline on one building must not cost the other its marks. Valid walls must look as they do today.

This class puts a wear overlay on walls that already exist, and it relies on three things being right: the texture, the shader and the outline of each building. Only the texture is checked today. That check logs "Falta textura de desgaste de misiles" in both public entry points, word for word the same, so whoever reads the console learns neither which resource path failed nor which marks are absent from the scene.

The shader is the worst of the three. It is loaded inside the constructor call for the material, at a point where the owner object exists, the component is on it and the mesh has been filled and had its bounds recalculated. If the load returns null, the Material constructor throws there. The mesh filter and renderer are only added after that, so what remains is an object carrying a mesh that nothing draws, plus an exception that talks about a null argument and not about missile wear.

The outline is indexed blindly. Create reads corners up to o[6], so it needs seven points. CreateAdditional reads corners 0 and 1 of the recovered building and corners 3 and 0 of the laboratory, so it needs two and four. With a five-corner outline, Create gets through o[3] and o[4] and then fails on o[5] with an index exception that carries no building name. I know that DesertSurvey picks the buildings by position, with indices 4, 0 and 2 into GetComponentsInChildren, so a reordered hierarchy could plausibly hand over a building with a different shape. That makes a message with the building's name and both counts worth having.

Then there are sides that have corners but no usable length. Project divides by that.sqrMagnitude, so two coincident corners give zero over zero, and the NaN passes into the point it returns. The clamp brings a second case: both laboratory points are projected onto the same side, and if both fall beyond the same end they collapse into one corner. Take a side from (0, 0) to (0, 10). The point (-0.5, 24.7) gives a factor of 2.47 and (17.6, 14.4) gives 1.44; both clamp to 1 and both land on (0, 10). The path length is 0, and today Paint carries on regardless, probably producing a mesh with undefined texture coordinates.

The recovered wall has its own variant. The path is inset by 0.35 at each end, which only makes sense if the side is longer than 0.7. With corners at (0, 0) and (0.5, 0) the direction is (1, 0), so the path runs from (0.35, 0) to (0.15, 0), that is, backwards. Its length is positive, so a general length test in Paint would let it through. The check has to sit where the inset is applied, and there I compare the side against twice the inset and log the measured length together with the limit.

For the general case I put the length test in Paint, right after the loop that sums the segments, because every path goes through it. I write it as a negated greater-than instead of a comparison with zero, since a NaN length fails any ordered comparison and is then rejected along with zero. A plain "less than or equal to zero" would let NaN pass. It deserves a short comment, because the form looks odd and someone could easily simplify it away. In the laboratory example above, the new code logs the label, the building and the two equal points, and returns.

The shader load moves up to the same spot, before any mesh data or object is created. I prefer that to catching the failure later and destroying the half-built object: nothing needs undoing if nothing has been made. The material then simply takes the shader already loaded, and its name, colour, texture and render queue are set as they are now.

For the texture and the corner count I want two small private helpers, because both entry points need the same checks with different labels. The texture helper keeps the current opening words of the message and adds the resource path and the wear that is lost. The corner helper treats a null outline as zero corners, so a building whose outline has not been filled in is reported in the same way. Passing the building as the log context also lets a click in the console select it in the editor.

The labels now serve two purposes, the name of the created object and the start of the error, so they become local constants in each entry point with their text unchanged. Anything that looks those objects up by name keeps working. In CreateAdditional a missing texture still stops both buildings, as it must, and its single message lists both labels.

The two buildings in CreateAdditional have to fail independently. Today an exception over the recovered outline also prevents the laboratory from being painted, although its data may be perfectly good. I put the recovered work inside its own condition, and only the laboratory check, which comes last, returns early. The recovered wall is still painted first, so the order of creation does not change.

The change a caller notices is that a short outline or a missing shader no longer throws out of Create or CreateAdditional; it logs and returns. That matches how the missing texture already behaves, and it is the right trade for decoration: a wall without scorch marks should not stop the rest of the scene from being set up. The signatures stay as they are, so the calls in DesertSurvey need no attention.

A test should pin down a few things. A five-corner outline given to Create should log one error mentioning 5 and 7 and add no child. A recovered side of 0.5 should log its error while a sound laboratory still gets its wear. A laboratory side that collapses both points should leave no object. And with sound outlines, the object names and the path endpoints should be the same as before, since the inset is still 0.35 and the projections are unchanged.

@@ -18,10 +18,28 @@
         return a + that * Mathf.Clamp01(Vector2.Dot(point - a, that) / that.sqrMagnitude);
     }
 
+    private static Texture2D LoadWear(string label)
+    {
+        const string path = "Murals/MissileBlastWear";
+        Texture2D wear = Resources.Load<Texture2D>(path);
+        if (wear == null) Debug.LogError($"Falta textura de desgaste de misiles: Resources/{path}; queda sin pintar: {label}");
+        return wear;
+    }
+
+    // Los indices de esquina son fijos por marca: un contorno mas corto es otro edificio o uno sin preparar.
+    private static bool HasCorners(DesertBuilding wall, int needed, string label)
+    {
+        int corners = wall.Outline?.Length ?? 0;
+        if (corners >= needed) return true;
+        Debug.LogError($"{label}: el contorno de '{wall.name}' tiene {corners} esquinas y hacen falta {needed}; no se pinta", wall);
+        return false;
+    }
+
     public static void Create(DesertBuilding wall)
     {
-        Texture2D wear = Resources.Load<Texture2D>("Murals/MissileBlastWear");
-        if (wear == null) { Debug.LogError("Falta textura de desgaste de misiles"); return; }
+        const string label = "Desgaste por misiles - edificio 05 - marcas 194 195 196";
+        Texture2D wear = LoadWear(label);
+        if (wear == null || !HasCorners(wall, 7, label)) return;
         Vector2[] o = wall.Outline;
         Vector2[] worn = new[]
         {
@@ -29,31 +47,57 @@
             o[4], o[5],                                    // 195 esquina V5
             Project(new Vector2(-14.3f,-16.8f), o[5], o[6])// 196 cara derecha
         };
-        Paint(wall, worn, wear, "Desgaste por misiles - edificio 05 - marcas 194 195 196");
+        Paint(wall, worn, wear, label);
     }
 
     public static void CreateAdditional(DesertBuilding laboratory, DesertBuilding recovered)
     {
-        Texture2D wear = Resources.Load<Texture2D>("Murals/MissileBlastWear");
-        if (wear == null) { Debug.LogError("Falta textura de desgaste de misiles"); return; }
+        const string recoveredLabel = "Desgaste por misiles - edificio recuperado - nueva marca 194";
+        const string laboratoryLabel = "Desgaste por misiles - laboratorio - nuevas marcas 196 y 197";
+        Texture2D wear = LoadWear(recoveredLabel + "; " + laboratoryLabel);
+        if (wear == null) return;
 
         // Cara izquierda del edificio recuperado: borde visible exterior al poner la pared en su sitio.
-        Vector2 a = recovered.Outline[0];
-        Vector2 b = recovered.Outline[1];
-        Vector2 d = (b - a).normalized;
-        Paint(recovered, new[] { a + d * 0.35f, b - d * 0.35f }, wear,
-              "Desgaste por misiles - edificio recuperado - nueva marca 194");
+        // Si falla, el laboratorio se pinta igualmente.
+        if (HasCorners(recovered, 2, recoveredLabel))
+        {
+            const float inset = 0.35f;
+            Vector2 a = recovered.Outline[0];
+            Vector2 b = recovered.Outline[1];
+            Vector2 d = (b - a).normalized;
+            float side = Vector2.Distance(a, b);
+            // Con un lado mas corto que los dos margenes el trazado saldria invertido.
+            if (side > 2f * inset)
+                Paint(recovered, new[] { a + d * inset, b - d * inset }, wear, recoveredLabel);
+            else
+                Debug.LogError($"{recoveredLabel}: el lado de '{recovered.name}' mide {side} y debe superar {2f * inset}; no se pinta", recovered);
+        }
 
+        if (!HasCorners(laboratory, 4, laboratoryLabel)) return;
         // Dos marcas reales del laboratorio; no atraviesan la esquina adyacente.
         Vector2 u = Project(new Vector2(-0.5f, 24.7f), laboratory.Outline[3], laboratory.Outline[0]);
         Vector2 v = Project(new Vector2(17.6f, 14.4f), laboratory.Outline[3], laboratory.Outline[0]);
-        Paint(laboratory, new[] { u, v }, wear, "Desgaste por misiles - laboratorio - nuevas marcas 196 y 197");
+        Paint(laboratory, new[] { u, v }, wear, laboratoryLabel);
     }
 
     private static void Paint(DesertBuilding wall, Vector2[] path, Texture2D texture, string label)
     {
         float length = 0;
         for (int i = 0; i < path.Length - 1; i++) length += Vector2.Distance(path[i], path[i + 1]);
+        // Comparacion negada a proposito: tambien descarta NaN (proyeccion sobre un lado sin longitud).
+        if (!(length > 0f))
+        {
+            Debug.LogError($"{label}: trazado sin longitud valida en '{wall.name}', de {path[0]} a {path[path.Length - 1]}; no se pinta", wall);
+            return;
+        }
+        // Antes de crear nada: sin shader no debe quedar un objeto a medias.
+        const string shaderPath = "Shaders/MissileWear";
+        Shader shader = Resources.Load<Shader>(shaderPath);
+        if (shader == null)
+        {
+            Debug.LogError($"{label}: falta shader de desgaste de misiles: Resources/{shaderPath}; no se pinta", wall);
+            return;
+        }
         float baseHeight = -1.5f; // como suelo por defecto de DesertWallTears
         DesertSurvey survey = wall.GetComponentInParent<DesertSurvey>();
         // Solo desgaste uniforme: una unica altura base, la mas baja del relieve junto al trazado.
@@ -104,7 +148,7 @@
         blast.mesh.SetTriangles(triangles, 0);
         blast.mesh.RecalculateNormals();
         blast.mesh.RecalculateBounds();
-        blast.material = new Material(Resources.Load<Shader>("Shaders/MissileWear"))
+        blast.material = new Material(shader)
         { name = "Desgaste de misiles - alfa sobre pared existente", color = Color.white, mainTexture = texture };
         blast.material.renderQueue = 3000;
         owner.AddComponent<MeshFilter>().sharedMesh = blast.mesh;
